Once a library search hit's spectrum data has been set, it cannot be changed. Later calls to set the X or Y array are silently ignored. A library spectrum that was already built keeps showing the old data. Supplying new target spectrum data after the target spectrum has been read also has no visible effect.

Callers that refine or re-acquire a hit's spectrum need a supported way to replace the library arrays and have the next spectrum read reflect them. New target data should take effect the same way. A Y array shorter than the X array should be rejected when it is supplied.

Today a hit gets its library data through SetXArray and SetYArray. Each of them assigns its field only while that field is still null. The first non-null array wins, and every later call does nothing without telling the caller. On top of that, the LibrarySpectrum getter builds the spectrum once through CreateLibSpectrum and keeps it in m_libSpectrum. So even if the arrays could change, a spectrum that already exists would not follow them. The public API has no path from "this hit has spectrum data" to "this hit has different spectrum data".

The target spectrum has a related gap from the other side. setTargetSpecMetaData does overwrite its fields on every call, but it leaves m_targetSpectrum alone. Its own summary says so: a target spectrum that was already built keeps its old data. The new arrays, title and polarity are stored but never used until the hit is rebuilt or deserialized.

I want a single public operation that replaces both library arrays together. The first-assignment rule of SetXArray and SetYArray stays as it is. One caller sets Y only and another sets both right after constructing a fresh hit, so those calls must behave exactly as before. Loosening SetXArray and SetYArray to always overwrite would change that behaviour. It would also let a caller replace X without Y, which invites a mismatch between the two. Taking both arrays in one call lets the method check them against each other before anything is stored.

The check comes from how the spectrum is consumed. MakeAndAttachPeakList walks the X array and reads yarray[i] for each index. A Y array shorter than X therefore fails in the middle of building the peak list, probably with an index error, and only when LibrarySpectrum is first read. The new method rejects that case up front with an ArgumentException. It rejects a null X or Y with an ArgumentNullException naming the parameter, because a replacement that leaves one side null could never build a spectrum. A longer Y array is still accepted, matching the existing "at least as long" rule.

After storing the arrays, the method sets m_libSpectrum to null. The LibrarySpectrum getter only builds when the cache is null, so the next read goes through CreateLibSpectrum with the new m_xarray and m_yarray. It gets a fresh peak list and normalization. Titles and attributes are rebuilt in the same pass, since CreateLibSpectrum reads them every time. I do not rebuild eagerly. The getter's lazy rule already covers that, and ConvertUnits also reaches the spectrum through the getter.

For the target side, setTargetSpecMetaData will set m_targetSpectrum to null after assigning its fields. The TargetSpectrum getter already rebuilds whenever the cache is null, so the next read uses the new data. If the new arrays are null, CreateTargetSpectrum returns null, the getter caches nothing, and reads keep returning null until arrays arrive. That is the existing contract for missing arrays. Callers elsewhere in the program call setTargetSpecMetaData on a hit they have just created, before any target read. For them the reset is invisible.

Clones need some thought. The copy constructor hands the source's arrays and any already built spectra to the clone by reference. The new method reassigns this hit's own fields rather than writing into the arrays, and it clears only this hit's m_libSpectrum. A clone made before the replacement therefore keeps the old arrays and the old spectrum object. The same holds for setTargetSpecMetaData. The comment on the cached spectrum fields will say that the reset touches only the hit it is called on.

Serialization does not change. The arrays are already written and read under their existing keys, and the cached spectra were never serialized. A replaced hit round-trips with its new arrays and rebuilds its spectra on demand. No new key or version is involved.

Several comments become false and need mending. The LibrarySpectrum getter comment lists changes to the arrays among the things that never rebuild a cached spectrum. The TargetSpectrum getter comment describes only the missing-array retry. The field summary for m_xarray says the arrays are assigned only while null. The setTargetSpecMetaData summary states outright that it keeps a stale spectrum. The SetXArray summary says the array must be set before the first read because the spectrum is cached, which should now point to the replacement path.

Here is an example. Suppose a hit is given X [100.0, 101.0] and Y [5, 7], and LibrarySpectrum is read. Its peaks are (100.0, 5) and (101.0, 7). Today a later SetXArray([200.0, 201.0]) and SetYArray([8, 9]) do nothing, and LibrarySpectrum still returns the 100/101 spectrum. With the new method, replacing with X [200.0, 201.0] and Y [8, 9] returns a new spectrum on the next read, with peaks (200.0, 8) and (201.0, 9). Replacing with X [200.0, 201.0] and Y [8] throws ArgumentException immediately. The hit keeps its previous arrays and cached spectrum, because the checks run before any assignment.

On the target side, suppose setTargetSpecMetaData is called, TargetSpectrum is read, and then setTargetSpecMetaData is called again with a different title. Today the second read still shows the first title. Afterwards the second read builds a new spectrum with the new title and arrays.

Tests should pin down several things. The replacement should reach the next LibrarySpectrum read as a different object with the new peak count and values. Null and short-Y arguments should be rejected while the previous spectrum stays intact. A clone taken before the replacement should still return the original spectrum. SetXArray and SetYArray should still ignore second calls. A second setTargetSpecMetaData after a read should produce a rebuilt target spectrum, and null target arrays should still yield a null TargetSpectrum.

@@ -211,9 +211,10 @@
 
     ISpectrum ISpectralLibrarySearchHit.LibrarySpectrum
     {
-      // The spectrum is built once and cached. Later changes to attributes, to the arrays, or to
-      // the retention time through ConvertUnits or AdjustDelayTime do not rebuild a spectrum that
-      // already exists.
+      // The spectrum is built once and cached. Later changes to attributes, or to the retention
+      // time through ConvertUnits or AdjustDelayTime, do not rebuild a spectrum that already
+      // exists. Replacing the arrays through ReplaceSpectrumArrays discards the cached spectrum,
+      // so the next read builds it from the new data.
       get
       {
         if ( m_libSpectrum == null )
@@ -228,7 +229,8 @@
       {
         // When the target arrays are missing, CreateTargetSpectrum returns null and nothing is
         // cached. Each read then tries again, so a read made after setTargetSpecMetaData builds
-        // the spectrum.
+        // the spectrum. setTargetSpecMetaData also discards a spectrum that was already built,
+        // so the next read reflects the data it was last given.
         if ( m_targetSpectrum == null )
           m_targetSpectrum = CreateTargetSpectrum();
         return m_targetSpectrum;
@@ -935,7 +937,7 @@
     private string m_libraryPath = String.Empty;
     /// <summary>
     /// The library spectrum's data. SetXArray and SetYArray assign these only while they are still
-    /// null.
+    /// null; ReplaceSpectrumArrays replaces both at any time.
     /// </summary>
     private double[] m_xarray;
     private float[] m_yarray;
@@ -958,7 +960,8 @@
     private List<double> m_inSpecMzOfInterest;
     /// <summary>
     /// Spectra built lazily by the interface getters. They are not serialized and are shared with
-    /// clones.
+    /// clones. ReplaceSpectrumArrays and setTargetSpecMetaData reset them to null on the hit they
+    /// are called on only, so a clone keeps the spectrum it already had.
     /// </summary>
     private ISpectrum m_libSpectrum;
     private ISpectrum m_targetSpectrum;
@@ -979,9 +982,9 @@
     #region public methods
 
     /// <summary>
-    /// Stores the references as given. It does not clear m_targetSpectrum, so a target spectrum
-    /// that was already built keeps its old data; calling this before the first TargetSpectrum read
-    /// ensures the new values are used.
+    /// Stores the references as given and discards a target spectrum that was already built, so the
+    /// next TargetSpectrum read builds it from these values. If the arrays are null, that read
+    /// returns null as before.
     /// </summary>
     internal void setTargetSpecMetaData( double[] inSpecXArray, float[] inSpecYArray, string plotTitle, IonPolarity pol,
         MSScanType scanType, int msStage, DeviceType devType, List<double> mzOfInterest)
@@ -994,12 +997,13 @@
       m_inSpecMsStage = msStage;
       m_inSpecDeviceType = devType;
       m_inSpecMzOfInterest = mzOfInterest;
+      m_targetSpectrum = null;
     }
 
     /// <summary>
     /// Only the first non-null array is kept, and later calls are ignored. Passing null leaves the
     /// field open for a later call. The array must be set before LibrarySpectrum is first read,
-    /// because that spectrum is cached.
+    /// because that spectrum is cached; use ReplaceSpectrumArrays to change the data afterwards.
     /// </summary>
     public void SetXArray( double[] vals )
     {
@@ -1016,6 +1020,28 @@
     {
       if ( m_yarray == null )
         m_yarray = vals;
+    }
+
+    /// <summary>
+    /// Replaces the library spectrum's data after it has been set, which SetXArray and SetYArray
+    /// do not allow. Both arrays are required, and the Y array must be at least as long as the X
+    /// array, because the peak list is built point by point. The arguments are checked before
+    /// anything is stored, so a rejected call leaves the hit as it was. A library spectrum that was
+    /// already built is discarded and rebuilt from the new arrays on the next LibrarySpectrum read.
+    /// Only this hit is affected: a clone keeps the arrays and spectrum it already had.
+    /// </summary>
+    public void ReplaceSpectrumArrays( double[] xvals, float[] yvals )
+    {
+      if ( xvals == null )
+        throw new ArgumentNullException( "xvals" );
+      if ( yvals == null )
+        throw new ArgumentNullException( "yvals" );
+      if ( yvals.Length < xvals.Length )
+        throw new ArgumentException( "The Y array must be at least as long as the X array." );
+
+      m_xarray = xvals;
+      m_yarray = yvals;
+      m_libSpectrum = null;
     }
 
     #endregion
